Opening an existing average rule that the dialog has no entry for, such as one 4 standard deviations above average, or 2 deviations with the average included, shows it as a plain Top rule. Applying then silently replaces the user's rule. Such a rule should appear as its own selected entry after the usual ones and survive being applied unchanged. A missing or negative deviation count should read as a plain average rule. Loading a rule should also always refresh the selection, apply state and preview, even when the selected entry stays the same. The usual entries keep their texts and order.

The trouble sits in how SetData picks a choice. It searches the list with Matches and, when nothing fits, falls back to rules[0]. The first item added is the plain top one, so any unmatched rule is presented as a top rule. For a rule type that this dialog does not cover, that is a tolerable default. For an average rule it is wrong, because the user opened an average rule and is looking at something else.

It goes beyond a display problem. The selected item's flags are what UpdateData writes into the shared data, so pressing apply without touching anything turns the average rule into a top rule. Nothing warns the user, and the original settings are gone from the data.

The gap is easy to locate from the way the list is built. The average items cover above and below, each with and without equality at 0 deviations, and then 1 to 3 deviations with equality always false. Matches demands that above, equal and the deviation count all agree. Two families therefore have no item: any count above 3, and any positive count combined with equality. The data has separate fields for these, so it can carry such combinations, and a workbook made elsewhere probably can bring them in.

Take a rule of type RT_Average, above, not equal, with 4 deviations, opened on a fresh model. Today none of the items match, selectedRule becomes rules[0], and applying yields RT_TopN with Top true, Above false and Deviations 0, plus the current rank of 10. With the new code CreateAverage builds an item with Above true, Equal false and Deviations 4, which goes to the end of the list and is selected. Applying writes the same flags back.

A second example is above, equal, 2 deviations. At present the item with 2 deviations fails on Equal, the equal item fails on Deviations, and the rule again lands on the top choice. Under the new lines it gets its own item with all three values, and its text reads as the equality prefix, then the text for 2 deviations, then the above text.

I consider simply picking the nearest average item, but that still changes the rule on apply, only less visibly. I also consider widening the fixed list with more counts and all equality variants. That lengthens the list for everybody, still stops at some number, and changes what a new rule offers. An item made from the loaded rule itself covers every count and leaves the usual choices alone.

The extra item needs a text, and it should follow the same wording as the others. I move the wording into DescribeAverage, which starts from the above or below text, puts the deviation text in front, and then the equality prefix. For the fixed combinations this gives the same strings as before: equality plus above, or the deviation text, a space and above. The concatenations only change place.

Counts above 3 need care, because the resource key takes the count as its suffix and the present loop only asks for 1, 2 and 3. I assume there is no key for 4, so I do not ask for one. Instead the text for 1 is reused behind a multiplication sign, giving a 4, the sign and the localized single deviation text. It is a little mechanical, but it is unambiguous and needs no new translations. ListedDeviations ties the loop and this branch together so they cannot drift apart.

To build an item I need the deviation count as a plain int. DeviationsOf reads it the way the rank is already read, with a greater-than-zero test followed by a cast, so a missing or negative value becomes 0. Using it in Matches as well means such a rule selects the plain average item of its kind instead of falling through to the top choice. That agrees with the way the flags are compared to true, where null counts as false. Applying a rule with a negative count then stores 0, which I accept because a negative number of deviations has no meaning next to a separate above or below flag.

Rules is a plain List, which does not announce its own changes. Appending to it in place would leave a bound view without the new entry. The edit dialog creates this model without data and calls SetData afterwards, so a view may already be attached at that point. I therefore keep rules as the fixed set and expose offeredRules, which becomes a new list when an extra item is needed, with a notification for Rules.

Order matters in SetData. Rules is raised first and selectedRule is assigned after it. When a view swaps its list it may push a null selection back, and the setter ignores null; should it push some item instead, the assignment that follows still wins. Then Rank and the selection are raised, so the view picks up the right entry from the list it now holds.

Loading has a related weakness. SetData assigns through the SelectedRule property, which does nothing when the value is already selected. A fresh model already stands on rules[0] with rank 10, so loading a top items rule with rank 25 raises Rank but neither raises CanApplyChanges nor clears PreviewImage. The preview can then still belong to the old rank, and the apply state, which probably depends on the rank too, is not re-read. Setting the field and always calling NotifyRuleChanged closes that, and the property setter uses the same helper so both paths raise the same things.

A model can also be loaded more than once. If the first rule needed an extra item and the second matches a fixed one, the stale entry must go, so the other branch offers rules again. OfferRules compares references and stays quiet when the fixed list is already in place, which is the ordinary case. While one rule is being edited the extra entry stays in the list, so a user who tries another choice can come back to it.

Tests should load average rules with 4 deviations, and with 2 deviations plus equality, then check that the selected item is the last in Rules and that applying leaves type, above, equal and count as they were. One should load a matching rule afterwards and find only the fixed choices, and another should load a rule of a different type and still get rules[0]. A last one should load a top rule with rank 25 into a fresh model and expect notifications for CanApplyChanges as well as Rank. The texts of the fixed items are worth comparing too, since their assembly moves.

@@ -1,7 +1,8 @@
 /*
  * Lists the choices of the top/bottom and average rule dialog and maps the chosen one to and from
  * a ConditionalFormatData. The view model builds a fixed list of items once. A new rule selects
- * the first item; an edited rule selects the item that matches it. UpdateData writes the selected
+ * the first item; an edited rule selects the item that matches it, and an average rule that
+ * matches none gets an item of its own after the fixed ones. UpdateData writes the selected
  * item's flags into the shared data, and adds the rank only for top or bottom rules. Changing the
  * choice or the rank re-raises CanApplyChanges and resets PreviewImage.
  */
@@ -44,7 +45,16 @@
                 return (data.IsTop == true) == Top && (data.IsPercent == true) == Percent;
             // Deviations must match exactly. A rule 2 standard deviations above matches only the
             // item built with 2, not the plain above-average item.
-            return (data.IsAboveAverage == true) == Above && (data.IsEqualAverage == true) == Equal && data.NumDeviations == Deviations;
+            return (data.IsAboveAverage == true) == Above && (data.IsEqualAverage == true) == Equal && DeviationsOf(data) == Deviations;
+        }
+
+        /// <summary>
+        /// The standard deviations of an average rule. A missing or negative count reads as 0,
+        /// the plain average, just as a null flag reads as false.
+        /// </summary>
+        internal static int DeviationsOf(ConditionalFormatData data)
+        {
+            return data.NumDeviations > 0 ? (int)data.NumDeviations : 0;
         }
 
         /// <summary>
@@ -74,7 +84,16 @@
         /// </summary>
         const int DefaultRank = 10;
 
+        /// <summary>
+        /// The fixed choices go up to this many standard deviations, and so do their texts.
+        /// </summary>
+        const int ListedDeviations = 3;
+
+        // The fixed choices, complete after CommonInit.
         readonly List<TopBottomRuleItem> rules = new List<TopBottomRuleItem>();
+        // What the dialog lists: the fixed choices themselves, or a copy of them that ends with an
+        // extra choice for the edited rule.
+        List<TopBottomRuleItem> offeredRules;
         TopBottomRuleItem selectedRule;
         int rank = DefaultRank;
 
@@ -104,28 +123,21 @@
         {
             string top = LocalizersRegistry.Localize("Excel_CF_Top");
             string bottom = LocalizersRegistry.Localize("Excel_CF_Bottom");
-            string above = LocalizersRegistry.Localize("Excel_CFDescr_above_average");
-            string below = LocalizersRegistry.Localize("Excel_CFDescr_below_average");
-            // The trailing space separates this prefix from the above or below text it is joined
-            // to.
-            string equal = LocalizersRegistry.Localize("Excel_CFDescr_equal_to_or") + " ";
 
             AddTop(top, true, false);
             AddTop(top + " %", true, true);
             AddTop(bottom, false, false);
             AddTop(bottom + " %", false, true);
-            AddAverage(above, true, false, 0);
-            AddAverage(below, false, false, 0);
-            AddAverage(equal + above, true, true, 0);
-            AddAverage(equal + below, false, true, 0);
-            for (int deviations = 1; deviations <= 3; deviations++)
-            {
-                // The resource key takes the deviation count as its suffix, giving keys ending in
-                // 1, 2 and 3.
-                string text = LocalizersRegistry.Localize("Excel_CFDescr_std_dev" + deviations) + " ";
-                AddAverage(text + above, true, false, deviations);
-                AddAverage(text + below, false, false, deviations);
-            }
+            AddAverage(true, false, 0);
+            AddAverage(false, false, 0);
+            AddAverage(true, true, 0);
+            AddAverage(false, true, 0);
+            for (int deviations = 1; deviations <= ListedDeviations; deviations++)
+            {
+                AddAverage(true, false, deviations);
+                AddAverage(false, false, deviations);
+            }
+            offeredRules = rules;
         }
 
         void AddTop(string text, bool top, bool percent)
@@ -133,12 +145,39 @@
             rules.Add(new TopBottomRuleItem { DisplayText = text, Type = RuleType.RT_TopN, Top = top, Percent = percent });
         }
 
-        void AddAverage(string text, bool above, bool equal, int deviations)
-        {
-            rules.Add(new TopBottomRuleItem { DisplayText = text, Type = RuleType.RT_Average, Above = above, Equal = equal, Deviations = deviations });
-        }
-
-        public List<TopBottomRuleItem> Rules => rules;
+        void AddAverage(bool above, bool equal, int deviations)
+        {
+            rules.Add(CreateAverage(above, equal, deviations));
+        }
+
+        static TopBottomRuleItem CreateAverage(bool above, bool equal, int deviations)
+        {
+            string text = DescribeAverage(above, equal, deviations);
+            return new TopBottomRuleItem { DisplayText = text, Type = RuleType.RT_Average, Above = above, Equal = equal, Deviations = deviations };
+        }
+
+        /// <summary>
+        /// Joins the equality prefix, the deviations and the above or below text, in that order
+        /// and separated by spaces. Parts that do not apply are left out.
+        /// </summary>
+        static string DescribeAverage(bool above, bool equal, int deviations)
+        {
+            string text = LocalizersRegistry.Localize(above ? "Excel_CFDescr_above_average" : "Excel_CFDescr_below_average");
+            // The resource key takes the deviation count as its suffix, giving keys ending in
+            // 1, 2 and 3. A higher count is shown as a multiple of the text for 1.
+            if (deviations > ListedDeviations)
+                text = deviations + " \u00D7 " + LocalizersRegistry.Localize("Excel_CFDescr_std_dev1") + " " + text;
+            else if (deviations > 0)
+                text = LocalizersRegistry.Localize("Excel_CFDescr_std_dev" + deviations) + " " + text;
+            if (equal)
+                text = LocalizersRegistry.Localize("Excel_CFDescr_equal_to_or") + " " + text;
+            return text;
+        }
+
+        /// <summary>
+        /// The fixed choices, followed by the edited rule when none of them matches it.
+        /// </summary>
+        public List<TopBottomRuleItem> Rules => offeredRules;
 
         public TopBottomRuleItem SelectedRule
         {
@@ -151,12 +190,7 @@
                 if (value != null && value != selectedRule)
                 {
                     selectedRule = value;
-                    NotifyPropertyChanged(nameof(SelectedRule));
-                    NotifyPropertyChanged(nameof(HasRank));
-                    NotifyPropertyChanged(nameof(CanApplyChanges));
-                    // Resets the preview made for the previous choice; Rank and FormatChanged
-                    // reset it the same way.
-                    PreviewImage = null;
+                    NotifyRuleChanged();
                 }
             }
         }
@@ -190,7 +224,8 @@
         }
 
         /// <summary>
-        /// Takes over the rule to edit; a rule that matches no choice shows as the first one.
+        /// Takes over the rule to edit. An average rule that matches no fixed choice gets an extra
+        /// one, so that applying keeps it; any other unmatched rule shows as the first choice.
         /// </summary>
         internal void SetData(ConditionalFormatData data)
         {
@@ -200,10 +235,46 @@
             // Rank is raised by hand below.
             if (data.RuleType == (int)RuleType.RT_TopN && data.Rank > 0)
                 rank = (int)data.Rank;
-            // A rule matching no choice falls back to rules[0]. Selecting it through the property
-            // raises HasRank and CanApplyChanges.
-            SelectedRule = rules.FirstOrDefault(r => r.Matches(data)) ?? rules[0];
+            TopBottomRuleItem match = rules.FirstOrDefault(r => r.Matches(data));
+            if (match == null && data.RuleType == (int)RuleType.RT_Average)
+            {
+                // The fixed choices lack, for example, 4 standard deviations, or 2 of them with
+                // the average included.
+                match = CreateAverage(data.IsAboveAverage == true, data.IsEqualAverage == true, TopBottomRuleItem.DeviationsOf(data));
+                OfferRules(new List<TopBottomRuleItem>(rules) { match });
+            }
+            else
+            {
+                // Drops the extra choice of a rule loaded earlier.
+                OfferRules(rules);
+            }
+            // Set directly and always raised: the rank or the data can differ even when the
+            // choice stays the same.
+            selectedRule = match ?? rules[0];
             NotifyPropertyChanged(nameof(Rank));
+            NotifyRuleChanged();
+        }
+
+        /// <summary>
+        /// Swaps the whole list, because a plain List does not report items added to it.
+        /// </summary>
+        void OfferRules(List<TopBottomRuleItem> offered)
+        {
+            if (offered != offeredRules)
+            {
+                offeredRules = offered;
+                NotifyPropertyChanged(nameof(Rules));
+            }
+        }
+
+        void NotifyRuleChanged()
+        {
+            NotifyPropertyChanged(nameof(SelectedRule));
+            NotifyPropertyChanged(nameof(HasRank));
+            NotifyPropertyChanged(nameof(CanApplyChanges));
+            // Resets the preview made for the previous choice or rule; Rank and FormatChanged
+            // reset it the same way.
+            PreviewImage = null;
         }
 
         protected override void UpdateData()
